Loading a save always overwrites both the updating and the drawing state of every gimmick that has save data. A gimmick whose visibility or activity is driven by its own scene logic can therefore be put back into a stale state. Let each gimmick be set up to have both, only one, or neither restored. Existing gimmicks must load exactly as today, and save contents must not change.

Today setSaveData has a single decision in it: null save data returns early, and anything else is applied in full. setUpdate receives IsUpdate, then GameObject.DrawSelf receives IsDraw. The two flags are independent values, yet a gimmick has to take both or neither, and "neither" only happens when there is no data at all. If something else in the scene decides whether the object is drawn, the load still writes the old value over that decision, and nothing on the component can prevent it.

I want the choice to live on the component, next to EndType and EndNo, because it is a property of the individual gimmick in the same way those are. An enum fits the style already used there, and one field with four named cases reads better in setup than two booleans whose combinations have to be worked out. The other route is to leave flags out when capturing. I reject it because a missing flag would need its own representation in the saved data, and that would touch what existing saves hold. Deciding at restore time means the captured data stays complete, and a gimmick's setting can be changed later and still work with saves made earlier.

Take save data with IsUpdate true and IsDraw false, applied to an object whose DrawSelf is currently true. Under the present lines setUpdate(true) runs and DrawSelf becomes false. With RestoreType at UpdateOnly, setUpdate(true) still runs and DrawSelf stays true. With DrawOnly, setUpdate is not called and DrawSelf becomes false. With All, which is the default, both assignments happen in the same order as now, so a gimmick that never sets the field gets today's result.

The null check stays first, so null data leaves the object alone whatever the setting is. None has the same effect for real data. Skipping the update flag means skipping the setUpdate call entirely, not calling it with the current value; the header comment says colliders follow that call, so they are left untouched as well, which is what someone opting out would expect. All is the first enum member, so a zero value also means full restore; that probably helps if already placed objects come through without a stored value for the field. The header comment describes an unconditional restore and has to mention the setting, otherwise it becomes false.

The save code calls compo.setSaveData(saveData) with one argument, and that signature does not move, so no caller has to change. A test should cover all four settings against save data whose two flags both differ from the object's current state, checking each flag separately, since matching values would hide a wrongly applied one. It should also pin that a component with an untouched setting restores both flags, and that null data changes nothing under any setting.

@@ -2,7 +2,8 @@
  * Gimmick variant of the base control that registers with SaveDataManager, GameFlowFsmManager and
  * ObjectManager in awake. On destroy it unregisters from the last two. Its saved state is its
  * GUID, folder path and update and draw flags. getSaveData captures these, and setSaveData
- * restores updating through setUpdate, so colliders follow, and restores drawing.
+ * restores updating through setUpdate, so colliders follow, and restores drawing. RestoreType
+ * can limit the restore to one of the two, or turn it off.
  */
 namespace app {
 	using System;
@@ -20,6 +21,16 @@
 		}
 		public EndTypeEnum EndType = EndTypeEnum.None;
 		public int EndNo = -1;
+
+		public enum RestoreTypeEnum {
+			  All // Updating and drawing both follow the save data.
+			, UpdateOnly // Drawing is left as it is when the save data is applied.
+			, DrawOnly // Updating, and the colliders with it, is left as it is.
+			, None // Neither flag is applied.
+		}
+		// Chooses which flags setSaveData applies. The save data itself always holds both, so this
+		// can be changed without making existing saves unusable.
+		public RestoreTypeEnum RestoreType = RestoreTypeEnum.All;
 
 		[via.attribute.InstanceGuidAttribute] public Guid SaveGUID;
 
@@ -81,8 +92,19 @@
 			// Null save data leaves the object as it is.
 			if (saveData == null) { return; }
 
-			setUpdate(saveData.IsUpdate);
-			GameObject.DrawSelf = saveData.IsDraw;
+			bool restoreUpdate = RestoreType == RestoreTypeEnum.All
+				|| RestoreType == RestoreTypeEnum.UpdateOnly;
+			bool restoreDraw = RestoreType == RestoreTypeEnum.All
+				|| RestoreType == RestoreTypeEnum.DrawOnly;
+
+			// setUpdate is skipped altogether when updating is held back, so that colliders are
+			// not touched either.
+			if (restoreUpdate) {
+				setUpdate(saveData.IsUpdate);
+			}
+			if (restoreDraw) {
+				GameObject.DrawSelf = saveData.IsDraw;
+			}
 		}
 	}
 }
